The text table can only come from the one file embedded in the assembly, so a translator or a player with a language patch cannot fix or add texts without rebuilding the game. The game should be able to lay further tables in the same tab-separated format over the built-in one, read from a string or from a file on disk. Their columns may come in any order. Empty cells must leave the existing text alone, and keys that are new must be added. Texts already on screen should refresh once a table is applied, and a table whose header names no game language should be rejected.

Today `LocalizationDriver` reads exactly one table, in its constructor, and `Load` is private. Because `Current` builds the driver lazily and nothing else writes into `m_Rows`, there is no way to correct a typo or add a language pass without shipping a new assembly. What I want is a public way to apply an extra table, from text or from a file path, that merges into what is already loaded.

The real obstacle is how rows are stored. `Load` turns the header into `m_Columns`, a map from a header cell to its position after the first two cells. It then keeps each row as the raw array of cells from that same file. `GetText` looks up `Language.TwoLetterCode` in `m_Columns` and indexes the row with the result. This only works while every row comes from a file with the same header. A second table whose header reads "section key de fr" would put German at index 0. Once merged, its rows could not be told apart from base rows whose index 0 is English, and a single `m_Columns` cannot describe both files.

So I am changing the stored shape. Each row becomes an array with one slot per entry of `Languages`, in that order, with every slot starting as an empty string. Each table's header becomes a local array that maps a cell position to an index in `Languages`. Header cells that name no game language map to -1 and are ignored. That keeps the column order a property of the file being read, not of the driver, and `m_Columns` goes away. `GetText` then finds the current language's slot through a small helper that searches `Languages` by `TwoLetterCode`. If that slot is empty, it falls back to the slot for `DefaultLanguageCode`.

I thought about keeping `m_Columns` and remapping the override rows into the base file's column order. That ties every later table to whatever the embedded header happens to be. It also still leaves languages the base header lacks with nowhere to go. Indexing by `Languages` is simpler, because `Language` can only ever be one of those five entries anyway. `SetLanguage` already refuses anything else.

I match languages by `TwoLetterCode` and not by reference with `Array.IndexOf`. `Language` starts out as `ELanguages.English`, and I would rather not depend on that being the same instance as `Languages[0]`. `SetLanguage` already matches by code in the same way. `DefaultLanguageCode` is "en", which is always in `Languages`, so the fallback index is always valid. That removes one current hazard: if a table's header lacked an "en" column, `m_Columns[DefaultLanguageCode]` would throw `KeyNotFoundException` on every miss. The other is a row shorter than the English column, which would throw `IndexOutOfRangeException`. Now a missing cell is simply an empty slot.

`Load` gets a flag saying whether it merges. For the embedded table it does not merge, and that keeps today's results. A duplicate key still replaces the earlier row completely, as the old `m_Rows[...] = texts` assignment did. An empty cell still means "fall back to English". Escaped "\\n" sequences are still turned into newlines, comment and blank lines are still skipped, and a line with fewer than three cells still throws the same `FormatException`. When merging, a key that already exists keeps its array and only non-empty cells overwrite slots. That is the point of a patch: a file carrying only a French column must not blank out German.

The header check is new. Previously a header with no recognisable language columns was accepted, and `GetText` failed later. Now, if no header cell names a game language, `Load` throws a `FormatException` that quotes the header. For the embedded table this only affects a table that could never have worked anyway. For a patch file it is the sensible failure. A table with no non-comment lines at all has no header and stays harmless, as before.

Applying a table raises `LanguageChanged` after the merge. The components and `AutoLocalizationTMP` subscribe to that event and re-read their text, so anything already on screen picks up the patch without a new event that every subscriber would have to learn. The event's comment has to change to say it is also raised when the texts change. The class summary needs a sentence about extra tables.

Take the base row "Menu, Play, Play, Jouer, Jugar, Spielen, Gioca" under the header "section key en fr es de it". With French current, the present code finds "fr" at column 1 and returns "Jouer", and the new code finds French at slot 1 of `Languages` and also returns "Jouer". Now apply a table with header "section key de fr" and the row "Menu, Play, (empty), Lancer". The present code has no way to take it in at all. With the new lines, French maps to slot 1 and German to slot 3. The empty German cell leaves "Spielen" untouched, French becomes "Lancer", and `GetText("Menu", "Play")` under French returns "Lancer". An override row for a key the base lacks, with only a French cell, yields that French text in French and an empty string in other languages. That is the same result an empty English cell gives today.

Some edges are worth stating. A malformed line in a patch throws partway through, and lines before it are already merged. The error surfaces to whoever loads the file, and re-applying a corrected file is harmless because merges only overwrite. Cells past the end of a file's header are ignored, where before they were stored but never reachable. Since `Load` reads every row through its own header, extra columns such as a notes column are now simply skipped.

The callers keep working unchanged. `LocalizationUtil` and `ELocalizationSections.GetString` still get null for a missing key and substitute the key. The option menu still iterates `Languages`, and the tests' `SetLanguage` calls are unaffected. A test should pin down several things. Base lookups in each language must be unchanged, and an empty cell must fall back to English. A reordered patch must override only its non-empty cells and add new keys. A header naming no game language must be rejected. `LanguageChanged` must fire once per applied table.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Holds the current language and the text table read from the embedded Data/Localization.txt:
 	/// tab-separated lines "section key en fr es de it" after a header line naming the language
-	/// columns. An empty or missing cell falls back to English.
+	/// columns. An empty or missing cell falls back to English. Further tables in the same format
+	/// (a translation patch, say) can be laid over it; their columns may come in any order.
 	/// </summary>
 	public class LocalizationDriver
 	{
@@ -30,12 +31,12 @@
 			ELanguages.English, ELanguages.French, ELanguages.Spanish, ELanguages.German, ELanguages.Italian
 		};
 
-		/// <summary>Raised after the current language has changed.</summary>
+		/// <summary>Raised after the current language has changed, or after a table has changed the texts.</summary>
 		public event Action LanguageChanged;
 
 		public LanguageAndCulture Language { get; private set; }
 
-		Dictionary<string, int> m_Columns = new Dictionary<string, int>();
+		// Per row, one text per entry of Languages, in that order; empty when no table gave one.
 		Dictionary<string, string[]> m_Rows = new Dictionary<string, string[]>();
 
 		public LocalizationDriver()
@@ -46,37 +47,83 @@
 			if (name == null)
 				throw new InvalidOperationException("LocalizationDriver: no embedded " + ResourceSuffix);
 			using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
-				Load(reader.ReadToEnd());
+				Load(reader.ReadToEnd(), false);
 		}
 
-		void Load(string aTable)
+		/// <summary>
+		/// Lays another table in the embedded format over the loaded texts: its non-empty cells replace the text
+		/// of the same section, key and language, and keys not yet known are added. Columns naming no game language are ignored.
+		/// </summary>
+		public void AddTable(string aTable)
 		{
-			bool header = true;
+			Load(aTable, true);
+			if (LanguageChanged != null)
+				LanguageChanged();
+		}
+
+		/// <summary>AddTable with the contents of a text file, such as a translation patch beside the game.</summary>
+		public void AddTableFile(string aPath)
+		{
+			AddTable(File.ReadAllText(aPath));
+		}
+
+		void Load(string aTable, bool aMerge)
+		{
+			int[] columns = null;
 			foreach (string rawLine in aTable.Split('\n'))
 			{
 				string line = rawLine.TrimEnd('\r');
 				if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
 					continue;
 				string[] cells = line.Split('\t');
-				if (header)
+				if (columns == null)
 				{
-					for (int i = 2; i < cells.Length; ++i)
-						m_Columns[cells[i]] = i - 2;
-					header = false;
+					columns = ReadHeader(cells);
 					continue;
 				}
 				if (cells.Length < 3)
 					throw new FormatException("LocalizationDriver: no text on line \"" + line + "\"");
-				string[] texts = new string[cells.Length - 2];
-				for (int i = 2; i < cells.Length; ++i)
-					texts[i - 2] = cells[i].Replace("\\n", "\n");
-				m_Rows[RowKey(cells[0], cells[1])] = texts;
+				string rowKey = RowKey(cells[0], cells[1]);
+				string[] texts;
+				if (!aMerge || !m_Rows.TryGetValue(rowKey, out texts))
+				{
+					texts = new string[Languages.Length];
+					for (int i = 0; i < texts.Length; ++i)
+						texts[i] = string.Empty;
+					m_Rows[rowKey] = texts;
+				}
+				for (int i = 2; i < cells.Length && i - 2 < columns.Length; ++i)
+				{
+					int language = columns[i - 2];
+					if (language >= 0 && cells[i].Length > 0)
+						texts[language] = cells[i].Replace("\\n", "\n");
+				}
 			}
+		}
+
+		// Maps each text column of a header line to its index in Languages, -1 for a column naming no game language.
+		static int[] ReadHeader(string[] aCells)
+		{
+			int[] columns = new int[Math.Max(aCells.Length - 2, 0)];
+			bool anyLanguage = false;
+			for (int i = 2; i < aCells.Length; ++i)
+			{
+				columns[i - 2] = LanguageIndex(aCells[i]);
+				anyLanguage |= columns[i - 2] >= 0;
+			}
+			if (!anyLanguage)
+				throw new FormatException("LocalizationDriver: no game language in header \"" + string.Join("\t", aCells) + "\"");
+			return columns;
 		}
 
 		static string RowKey(string aSection, string aKey)
 		{
 			return aSection + "/" + aKey;
+		}
+
+		static int LanguageIndex(string aTwoLetterCode)
+		{
+			return Array.FindIndex(Languages, l => l.TwoLetterCode == aTwoLetterCode);
 		}
 
 		/// <summary>The key's text in the current language (English when it has none); null when the section has no such key.</summary>
@@ -85,10 +132,10 @@
 			string[] texts;
 			if (aKey == null || !m_Rows.TryGetValue(RowKey(aSection, aKey), out texts))
 				return null;
-			int column;
-			if (m_Columns.TryGetValue(Language.TwoLetterCode, out column) && column < texts.Length && texts[column].Length > 0)
+			int column = LanguageIndex(Language.TwoLetterCode);
+			if (column >= 0 && texts[column].Length > 0)
 				return texts[column];
-			return texts[m_Columns[DefaultLanguageCode]];
+			return texts[LanguageIndex(DefaultLanguageCode)];
 		}
 
 		/// <summary>Makes one of ELanguages' languages (matched by its two-letter code) current.</summary>
